Queue broker connection settings can be built with gaps, and nothing in them says so. A missing port or certificate path simply stays null, and which of these is needed depends on the chosen encryption mode, so every consumer has to work that out for itself. We want the settings to be able to tell a caller, by property name, which values needed to open a queue connection are still absent for their encryption mode, with nothing named when all are present. Filling the settings and opening connections must behave as today.

The constructor copies Port straight from the configuration, and its own comment admits that VirtualHost and Port may stay null. Url is turned into an empty string instead. The SSL port, certificate path, certificate password and server name are copied only when the mode differs from NoEncryption. So an instance can be incomplete in two different shapes, null or empty, and which gaps matter depends on ConnectionEncryptionMode. The object holds everything needed to judge that, yet it offers no way to ask.

The consumers show why this is a real gap. The validation service looks at Url, Username and Password, while the AMQP provider reads Port.Value and SslPort.Value, and the STOMP provider passes SslCertificatePath to X509Certificate2 when the mode is ServerAndApplicationCertificate. A null reaching one of those reads surfaces as a general exception that does not say which setting was left out. Whether some guard elsewhere catches it first still has to be checked, but the rule tying mode to required values belongs with the values.

I add GetMissingConnectionSettings, which returns the property names of absent values in a fixed order: Url, Username, Password, the port, then the certificate path. I prefer names to a plain boolean because a caller can then point at the field to fill in. I also prefer a query to throwing from the constructor: the service that handles contracts fills an instance through setters, so a constructor check would miss it, and configurations that construct fine now would start to fail. A method also keeps the public properties as they are, in case something enumerates or serialises them.

The port is where the mode matters most. Under NoEncryption only Port counts; under any other mode only SslPort counts. I do not let one stand in for the other, because a filled Port says nothing about where the broker accepts encrypted connections. The certificate path is required only for ServerAndApplicationCertificate. The constructor already asks whether encryption is on, so I put that question in a private UsesEncryption property and use it in both places. This is safe in the constructor because ConnectionEncryptionMode is assigned from the configuration before the condition is reached, so the same modes copy the same SSL fields.

Take a configuration with a URL, user name and password, mode NoEncryption and no port. At present the constructor finishes with Port null and gives no hint. With the new method the same instance returns one entry, "Port". Now take mode ServerAndApplicationCertificate with SslPort 5671, no Port and no certificate path, the credentials again being filled in. The constructor copies 5671 and leaves the path null; the method returns only "SslCertificatePath", since the plain port is irrelevant there.

Some choices need stating. Url and the certificate path count as absent when they are only whitespace, while Username and Password count as absent only when null or empty, which matches how the validation service treats Url and the credentials. VirtualHost is left out because the AMQP provider sets it only when it has a value. The management settings are left out too, since they are not part of opening the queue connection, and so are the certificate password and server name, which may legitimately be blank. The method checks presence only: a port of 0 or a path to a file that does not exist passes.

Tests should pin an empty list for a complete instance under NoEncryption, and "SslPort" alone when an encrypted mode has Port filled but SslPort null. They should cover the certificate path being asked for in ServerAndApplicationCertificate and in no other mode, and an empty instance naming its gaps in order. One more should confirm that the constructor still leaves the SSL fields null under NoEncryption. The validation service could adopt the method later, but that would change what it rejects, so I leave it alone.

@@ -3,7 +3,10 @@
  * SynchronizationConfiguration. The configuration constructor decrypts the queue and management
  * passwords and turns null usernames and URLs into empty strings. It copies SSL settings only when
  * encryption is enabled, so under NoEncryption the SSL fields stay null.
+ * GetMissingConnectionSettings names the values that the chosen encryption mode needs for a queue
+ * connection and that are still absent.
  */
+using System.Collections.Generic;
 using Common.Encryption;
 using Common.Enums;
 using DomainModel.Entitites;
@@ -26,6 +29,8 @@
         public string SslCertificatePassword { get; set; }
         public string SslCertificateServerName { get; set; }
         public ConnectionEncryptionModeEnum ConnectionEncryptionMode { get; set; }
+        // Decides whether SslPort or Port applies, and whether the SSL settings matter at all.
+        private bool UsesEncryption => this.ConnectionEncryptionMode != ConnectionEncryptionModeEnum.NoEncryption;
 
         public QueueBrokerConnectionSettings() { }
         public QueueBrokerConnectionSettings(SynchronizationConfiguration configuration)
@@ -44,12 +49,13 @@
             this.Url = configuration.QueueUrl ?? string.Empty;
             this.ConnectionEncryptionMode = configuration.ConnectionEncryptionMode;
             // VirtualHost and Port are copied unchanged, so unlike the coalesced strings above
-            // they may stay null.
+            // they may stay null. VirtualHost is optional, while a null Port is reported by
+            // GetMissingConnectionSettings under NoEncryption.
             this.VirtualHost = configuration.VirtualHost;
             this.Port = configuration.Port;
             // Any mode other than NoEncryption copies the SSL port and certificate settings. The
             // certificate password is copied as stored, with no decryption step.
-            if (configuration.ConnectionEncryptionMode != ConnectionEncryptionModeEnum.NoEncryption)
+            if (this.UsesEncryption)
             {
                 this.SslPort = configuration.SslPort;
                 this.SslCertificatePath = configuration.SslCertificatePath;
@@ -57,5 +63,36 @@
                 this.SslCertificateServerName = configuration.SslCertificateServerName;
             }
         }
+
+        // Returns the property names of the absent values that a queue connection needs under the
+        // current encryption mode, or an empty list when none is absent. Only presence is checked.
+        // VirtualHost and the management settings are not needed for the connection.
+        public IReadOnlyList<string> GetMissingConnectionSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Url))
+            {
+                missing.Add(nameof(Url));
+            }
+            if (string.IsNullOrEmpty(this.Username))
+            {
+                missing.Add(nameof(Username));
+            }
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                missing.Add(nameof(Password));
+            }
+            // Only the port that belongs to the mode counts; the other one cannot replace it.
+            int? requiredPort = this.UsesEncryption ? this.SslPort : this.Port;
+            if (!requiredPort.HasValue)
+            {
+                missing.Add(this.UsesEncryption ? nameof(SslPort) : nameof(Port));
+            }
+            if (this.ConnectionEncryptionMode == ConnectionEncryptionModeEnum.ServerAndApplicationCertificate && string.IsNullOrWhiteSpace(this.SslCertificatePath))
+            {
+                missing.Add(nameof(SslCertificatePath));
+            }
+            return missing;
+        }
     }
 }
